A projectile built on the base bullet class can only fly in a straight line at the speed it was fired with. A lobbed bomb that arcs, a shot that picks up pace or one that brakes to a halt each needs its own hand-written movement. Let a projectile be given a steady per-update acceleration when it is created, along with a limit on the speed that acceleration can build up. The first step should still use the launch speed, and sideways motion should not suffer from the limit. Projectiles that ask for none of this must behave exactly as now.

Movement in the base class is one statement: Update adds _speed to _position. The only thing that statement reads is the speed the constructor stored, and nothing in Update changes it. So unless a subclass steps in, every projectile traces a straight line with equal steps. That suits a plain shot, but arcs, wind-ups and braking shots are ordinary in this kind of game, and each would need its own Update override with its own bookkeeping.

The need is small and general: a constant change to the speed on each update. I want it in the base because the base already owns both the position and the speed, and the step between them. A subclass should only have to state the numbers at construction, the way it already states its speed and damage.

A raw acceleration alone is not enough, since a falling shot would gain speed without end and eventually step so far per update that it skips past things. So there has to be a limit. The obvious one, clamping the length of _speed, has an ugly side effect: a lobbed shot that reaches the limit while falling would have its horizontal speed scaled down too, and would seem to hit a wall of air. I limit only the part of the speed that lies along the acceleration, so gravity can top out while sideways drift is untouched.

That definition also settles what a limit of zero means. If the acceleration points against the launch speed, the component along it starts negative and climbs towards zero, so the shot slows and then stops. A positive limit with the same setup gives a shot that turns around and comes back. No extra mode is needed for either case, and I say so in the constructor's documentation because it isn't obvious from the name.

Order matters. I move first and accelerate afterwards, so the first update uses the launch speed exactly as given. Accelerating first would mean a shot never travels at the speed its author wrote down, which makes tuning confusing. Both values are per Update call, like the speed itself; gameTime stays unused, and scaling only the acceleration by elapsed time would mix two units.

Take a shot at (0, 0) with speed (3, -4). Today it is at (3, -4) after one update, (6, -8) after two and (51, -68) after seventeen. With acceleration (0, 0.5) and a limit of 5, it is at (3, -4) after one update, then (6, -7.5) after two. It peaks at y = -18 after eight updates and is back at y = 0, x = 51, after seventeen. After the eighteenth update its vertical speed is 5 and stays there, while the horizontal speed is still 3.

For braking, take speed (6, 0), acceleration (-1, 0) and a limit of 0. The present movement goes 6, 12, 18 and onwards for good. The new movement goes 6, 11, 15, 18, 20, 21 and then rests at 21. If the acceleration were (-4, 0), the speed would go from 6 to 2 and then to 0, because the gain is cut to whatever room is left under the limit rather than overshooting it.

Two edge cases need care in the helper. A zero acceleration has no direction, and normalising it would produce NaN, so the method returns before touching anything. That early return also guarantees that an ordinary bullet's speed is not even rounded. The other case is a shot launched faster than its limit in the direction of the acceleration: the available gain is then negative, and I leave the speed alone instead of braking it abruptly. The limit governs what acceleration may add, not what the author chose at launch.

BasicBullet, QuickManLaser and YellowDevilBlob all derive from this class, so the existing constructor signature has to stay. I keep it and have it delegate to a longer one with Vector2.Zero and an infinite limit. I delegate in that direction on purpose: the comment below the speed assignment warns that a virtual call runs before the subclass constructor body, and with the short form delegating to the full one, the new values are already stored when that call happens. Doing it the other way round would set them too late.

Some subclasses override Update. One that wants the acceleration has to go through the base Update, and whether the present overrides do so still has to be checked if they are ever given one. They pass none now, so their movement does not change. I keep the two new fields private and readonly, like _destroyOnCollision, and the helper private, so no subclass member with a similar name is affected.

Tests should pin down the seventeen-update arc, the horizontal speed staying at 3 once the vertical limit is reached, and the braking shot resting at 21 without reversing. They should also cover a shot launched above its limit keeping its speed, and a bullet made through the shorter constructor still moving in equal steps. The opening comment and the one inside Update both describe movement as just the speed, so I bring them in line as well.

@@ -1,6 +1,7 @@
 /*
  * Base for projectiles: it stores the room, position, owner, damage and a per-update speed. Update
- * adds the speed to the position on each call, and Remove asks the room to drop the bullet. The
+ * adds the speed to the position on each call, then applies an optional constant acceleration to
+ * the speed, up to a limit. Remove asks the room to drop the bullet. The
  * default hitbox is empty and Draw does nothing, so subclasses supply both. Deflect by default
  * just removes the bullet. A constructor flag decides whether the virtual InitialiseAnimations
  * runs.
@@ -22,6 +23,15 @@
         protected Animation _animation;
 
         protected int _damage;
+
+        /// <summary>
+        /// Added to the speed after each movement step. Zero for bullets that fly straight.
+        /// </summary>
+        private readonly Vector2 _acceleration;
+        /// <summary>
+        /// The highest speed the acceleration can build up, measured along its own direction.
+        /// </summary>
+        private readonly float _maxSpeed;
 
         private readonly bool _destroyOnCollision;
         #endregion
@@ -52,7 +62,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Creates a bullet that keeps its launch speed.
+        /// </summary>
         protected Bullet(Room room, Vector2 position, Entity bulletOwner, int damage, Vector2 speed, bool destroyOnCollision, bool initialiseAnimations)
+            : this(room, position, bulletOwner, damage, speed, Vector2.Zero, float.PositiveInfinity, destroyOnCollision, initialiseAnimations)
+        {
+        }
+
+        /// <summary>
+        /// Creates a bullet whose speed changes by a constant amount on every update.
+        /// </summary>
+        /// <param name="acceleration">The change in speed per update.</param>
+        /// <param name="maxSpeed">The speed at which the acceleration stops adding more, measured
+        /// along the acceleration only. Zero makes a bullet fired against its acceleration brake
+        /// to a halt; float.PositiveInfinity means no limit.</param>
+        protected Bullet(Room room, Vector2 position, Entity bulletOwner, int damage, Vector2 speed, Vector2 acceleration, float maxSpeed, bool destroyOnCollision, bool initialiseAnimations)
         {
             _room = room;
             _position = position;
@@ -61,6 +86,8 @@
             _damage = damage;
 
             _speed = speed;
+            _acceleration = acceleration;
+            _maxSpeed = maxSpeed;
             _destroyOnCollision = destroyOnCollision;
 
             // This virtual call runs the subclass override before the subclass constructor body,
@@ -71,6 +98,25 @@
         //Used to initialise any animations for the bullets, if required
         protected virtual void InitialiseAnimations()
         {
+        }
+
+        /// <summary>
+        /// Applies one update's worth of acceleration to the speed, without passing the limit.
+        /// </summary>
+        private void Accelerate()
+        {
+            // A zero vector has no direction, and normalising it would give NaN.
+            if (_acceleration == Vector2.Zero) return;
+
+            Vector2 direction = Vector2.Normalize(_acceleration);
+            float currentSpeed = Vector2.Dot(_speed, direction);
+
+            // Only the part of the speed along the acceleration is limited, so a falling
+            // bullet keeps its sideways speed.
+            float gain = MathHelper.Min(_acceleration.Length(), _maxSpeed - currentSpeed);
+
+            // A bullet launched faster than the limit is left alone rather than slowed down.
+            if (gain > 0) _speed += direction * gain;
         }
 
         public virtual void Remove()
@@ -86,8 +132,10 @@
         //Update and Draw methods
         public virtual void Update(GameTime gameTime)
         {
-            // Movement is a fixed step per Update call; gameTime is not used to scale it.
+            // Speed and acceleration are both per Update call; gameTime is not used to scale them.
+            // Moving comes first, so the first step uses the launch speed as given.
             _position += _speed;
+            Accelerate();
         }
 
         //If required
